The radar chart can only be exported as a PDF. Anyone who wants to paste the chart into a report, an e-mail or a presentation has to convert that PDF by hand. The save dialog offers one file type, so a name typed as "chart.png" still gets PDF content. The export should also offer PNG and JPEG pictures alongside PDF. PDF stays the default choice. A picture must carry the same producer and adviser title that the PDF shows, and the on-screen chart must keep its hidden title afterwards.

Today btnExportGraph_Click builds a PrintableComponentLinkBase around chartControl1 with zero margins and landscape orientation. It sets the chart's print size mode to Stretch and gives the save dialog the single filter "format pdf|*.pdf". If the dialog does not return Cancel, it makes the first chart title visible, calls ExportToPdf with the dialog's FileName, and hides the title again. The link and its printing system are disposed whether or not the export ran. A picture is never an option. Because there is only one filter, the dialog's extension handling always points at PDF, and a name the user types with another extension still receives PDF bytes.

I want the dialog to offer three types in this order: PDF, PNG, JPEG. Putting PDF first and setting FilterIndex to 1 before ShowDialog keeps today's default. It also stops the dialog from reopening on a picture type left over from an earlier export. Once the dialog closes with a result other than Cancel, I choose the writer from saveFileDialog1.FilterIndex. Index 2 calls chartControl1.ExportToImage with System.Drawing.Imaging.ImageFormat.Png. Index 3 calls it with ImageFormat.Jpeg. Any other index, in practice 1, keeps the existing linkToPrinting.ExportToPdf call with options1. I write ImageFormat fully qualified, the way the file already spells out DevExpress.XtraCharts.DashStyle and other types inline. That way no using directive is needed, and there is no risk of a name clash with the DevExpress printing namespace that is already imported.

I considered taking the type from the file name's extension instead of the filter index. The index is simpler and matches what the user picked in the dialog. With AddExtension already true, a bare name such as "graphique" gets the extension of the selected filter, so in the normal case the name and the content agree. The one mismatch left is a user who selects PDF and types "x.png". That user gets a PDF, which is exactly what happens today. Guessing from extensions would need a second set of rules for odd names like "x.txt", and it would add little.

I also considered moving the PDF-only setup, meaning the options, the link, the margins and the stretch mode, into a separate helper that runs only for PDF. That would be tidier, but it changes more than the feature needs. It would also stop chartControl1.OptionsPrint.SizeMode from being set when the user cancels or picks a picture, and other printing of the chart may rely on that setting. So the link is still built and disposed on every click as now. For a picture it is simply not used for output. The disposal comment stays true.

The title handling is the main reason the new branches sit inside the existing visible/hidden pair rather than beside it. RefreshGraph builds a title from the company name and the first userinfo row, then sets it invisible on screen. The export shows it only for the duration of the write. ExportToImage renders the control as it is at that moment, so the picture gets the title exactly like the PDF. Titles[0].Visible is then set back to false, the same as today.

The pictures do not follow the PDF's page layout. The margins, the landscape flag and the Stretch size mode belong to the printing link. ExportToImage uses the chart control's current on-screen size. A picture therefore comes out at the size the user sees. I think that is the expected result for pasting, and the summary comment on btnExportGraph_Click needs to say so. That summary currently describes a PDF only. It will describe both outputs and keep the statement that JPEG conversion is turned off inside the PDF. Otherwise that line could be misread as forbidding JPEG files.

Two more comments become false and need updating. The note in RefreshGraph says btnExportGraph_Click shows the title only while the PDF is written. It will say the PDF or picture. The file header describes the chart, the tabs, the survey checks and the converter, and I will add one sentence saying the chart export writes a PDF or a PNG/JPEG picture depending on the dialog choice.

Here is an example. A user opens the export, keeps the first type and types "diagramme". Today the result is "diagramme.pdf" with the title printed, and after the change the result is the same file. If the same user picks the second type and types "diagramme", the dialog appends ".png" and the chart is written as a PNG at its on-screen size with the title showing. Today there is no second type, and typing "diagramme.png" produces PDF content under a .png name.

Edge cases: Cancel still skips the export entirely, and the comment above that check stays accurate. Titles[0] is read in every export branch as before. Like today, that relies on RefreshGraph having run at least once, which the constructor probably ensures since it calls RefreshGraph. If ExportToImage throws, for example because the target file is locked, the title stays visible. The PDF path behaves the same way today, so I am keeping the existing pattern rather than adding a try/finally for only the new branches.

A test should pin down the mapping. Filter index 1 must still produce a PDF. Index 2 must produce a file that starts with the PNG signature, and index 3 must produce a JPEG. Afterwards chartControl1.Titles[0].Visible must be false in all three cases. Driving the modal dialog from a test is awkward, so the check will probably go through reflection on the form in the same way the existing record tests reach richEditControl1. It may need to wait until the export can be triggered without showing the dialog.

@@ -6,7 +6,8 @@
  * reads the _datachanged flag after EndEdit. The Validating handlers for the survey fields depend
  * on femalevalid, which the female-count check sets, so that check has to pass before any of the
  * others run. A small unit converter rewrites its result whenever its input or either unit list
- * changes.
+ * changes. The chart export writes a PDF, or a PNG or JPEG picture, depending on the file type
+ * chosen in the save dialog.
  */
 #region Using directives
 using System;
@@ -217,7 +218,7 @@
             chartControl1.Titles.Clear();
             chartControl1.Titles.Add(chartTitle1);
             // The title stays hidden on screen. btnExportGraph_Click shows it only while the PDF
-            // is written.
+            // or picture is written.
             chartControl1.Titles[0].Visible = false;
             chartControl1.Legend.Visible = true;
 
@@ -325,8 +326,10 @@
         }
 
         /// <summary>
-        /// Exports the chart alone to a landscape PDF with zero margins, stretched to the page. The
-        /// JPEG conversion of images is turned off.
+        /// Exports the chart alone. The first file type of the save dialog, which stays the
+        /// default, writes a landscape PDF with zero margins, stretched to the page, and the JPEG
+        /// conversion of images inside that PDF is turned off. The second and third types write a
+        /// PNG or JPEG picture at the chart's current on-screen size.
         /// </summary>
         private void btnExportGraph_Click(object sender, EventArgs e)
         {
@@ -343,7 +346,9 @@
             chartControl1.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Stretch;
             linkToPrinting.Landscape = true;
             saveFileDialog1.AddExtension = true;
-            saveFileDialog1.Filter = "format pdf|*.pdf";
+            saveFileDialog1.Filter = "format pdf|*.pdf|format png|*.png|format jpeg|*.jpg";
+            // PDF is selected each time, so a picture type chosen earlier is not kept.
+            saveFileDialog1.FilterIndex = 1;
             DialogResult _result = saveFileDialog1.ShowDialog();
            
             // Any result other than Cancel proceeds to export using the dialog's FileName.
@@ -352,7 +357,20 @@
                 // The title is shown only for the export and hidden again, so the on-screen chart
                 // keeps its hidden title.
                 chartControl1.Titles[0].Visible = true;
-                linkToPrinting.ExportToPdf(saveFileDialog1.FileName, options1);
+                // The file type follows the filter chosen in the dialog. The margins, landscape
+                // and stretch settings of the link apply to the PDF only.
+                switch (saveFileDialog1.FilterIndex)
+                {
+                    case 2:
+                        chartControl1.ExportToImage(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                        break;
+                    case 3:
+                        chartControl1.ExportToImage(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        break;
+                    default:
+                        linkToPrinting.ExportToPdf(saveFileDialog1.FileName, options1);
+                        break;
+                }
                 chartControl1.Titles[0].Visible = false;
             }
             // The link and its printing system are disposed whether or not the export ran.
